The role array can be searched for one role at a time or through a wrapped predicate, but never for a group of roles. Callers limited to wrapper types must run several searches and merge the results, or build a framework delegate first.

Let callers pass a group of roles and get the first or last position of any of them (with the usual start and count), whether any, all or only those are present, the matching or remaining entries, and which are absent. Also let them pick out or test for forest-wide and domain-wide roles. Existing members must behave as before.

The array offers two ways to look for something. The value searches pass a single role to System.Array together with startIndex and count, and the predicate searches take a GenericPredicate that is unwrapped and cast to System.Predicate of ActiveDirectoryRole for each element. Neither accepts a group of roles. Yet the natural questions about operations master roles are group questions: does this server hold the PDC or RID role, does it hold all the domain roles, which ones are absent.

The gap matters because of who uses this class. The header says predicate and action arguments arrive as wrappers and are unwrapped to framework delegates when the call runs. A caller that can make an array of roles easily may find it awkward to produce a wrapped delegate of exactly the right closed type. What it can always hand over is another ActiveDirectoryRoleArray, so that is the argument type I want for a group.

Take an array holding PdcRole, SchemaRole, RidRole, PdcRole, and a caller who wants the first slot with either RidRole or PdcRole. With the present value search, RidRole gives 2 and PdcRole gives 0, and the caller takes the smaller while remembering that -1 means absent and must not win. With IndexOfAny and a group of RidRole and PdcRole, the answer is 0 directly. Starting from slot 1 it is 2, and starting from slot 1 with a count of 1 it is -1, because only SchemaRole is examined.

The backward case mirrors this. LastIndexOfAny on the same array and group returns 3, and starting at slot 2 it returns 2. With a start of 1 and a count of 1 it looks only at slot 1 and returns -1. I hand the range straight to Array.FindLastIndex, so count means the number of slots ending at startIndex, and the framework does the range checks instead of arithmetic of my own.

I considered overloading the predicate members, for example an Exists that takes a role array. That is risky. ClrObject converts implicitly to ActiveDirectoryRoleArray, and the predicate wrapper probably has a similar conversion, so a call passing a ClrObject could become ambiguous and stop compiling. A literal null would certainly be ambiguous between two reference types. Separate names such as ContainsAny and IndexOfAny avoid both problems and leave every existing call bound as it is today.

Under the new members sits one small idea: turn a role array into a System.Predicate of ActiveDirectoryRole that says whether a role is in it. IsAnyOf does that with Array.IndexOf, and IsNoneOf is its opposite. The public members then become short calls to FindIndex, FindLastIndex, Exists, FindAll and TrueForAll. A hash set would be the obvious alternative, but the enum has only five roles, so a linear look through a tiny group is simpler and needs no extra allocation beyond the delegate and its closure.

ContainsAll and FindMissing turn the question round: they walk the given group and test each entry against the backing array. For the example array and a group of PdcRole and InfrastructureRole, ContainsAny is true, ContainsAll is false, and FindMissing returns one entry, InfrastructureRole. Results from FindMissing follow the order of the group, since that is the array being walked, while FindAllOf and FindAllExcept follow the order of this array.

Duplicates need a decision. Array.FindAll keeps every matching slot, and FindAll here already inherits that. I keep it for the new selections, so FindAllOf with PdcRole on the example returns two entries. Removing duplicates would make the new selections disagree with the predicate version of the same question, and a caller comparing lengths would be surprised. The same holds for FindMissing if the group itself repeats a role.

The forest and domain split is knowledge that every caller would otherwise repeat. SchemaRole and NamingRole exist once per forest; PdcRole, RidRole and InfrastructureRole exist once per domain. I keep these as two private static arrays and never hand them out, because returning one through a wrapper would share it and let a caller write into it. Callers get HoldsForestRole, HoldsDomainRole, FindForestRoles and FindDomainRoles, and the last two return fresh arrays.

One trap deserves a comment in the code. The note on the backing field says a fresh or cleared slot holds the enum's zero value, and that value is SchemaRole, a genuine forest role. ActiveDirectoryRoleCollection has a CopyTo that takes this wrapper as its destination, so an array larger than the collection probably ends with slots that still read as SchemaRole. HoldsForestRole would be true for it even if no such role was copied. I cannot distinguish an unset slot from a real one, so I document it and leave the sizing to the caller.

Empty inputs follow the usual logic. An empty group makes ContainsAny false, ContainsAll true and FindMissing empty, and ContainsOnly is then true only when this array is empty as well. An empty array makes ContainsOnly true for any group, matching what the comment on TrueForAll says about having no element that fails. Both index searches give -1 on an empty array when called without a range.

A null group is a different matter from an empty one, and treating it as empty would turn a mistake into a confident true from ContainsAll. GetRoles therefore throws ArgumentNullException naming roles, for a null wrapper and equally for a wrapper whose backing array is null. The check runs before any searching, so the error does not depend on whether this array has elements. That differs from the predicate members, where the unwrapping sits inside the per-element lambda, but I leave those alone.

The dispatch ids are fixed, so the new members take ids from 83 upward even where they sit beside older members with lower numbers. Renumbering to keep the file in sequence would break anyone bound to an id. The header also needs a sentence, because the new members do not forward to a System.Array method of the same name, and it should say how they take their argument.

A test should pin the example array through IndexOfAny and LastIndexOfAny in all three forms, including the -1 cases. It should check order and duplicates in FindAllOf, FindAllExcept and FindMissing, and the empty and null group behaviour for the three Contains members. It should confirm that writing into the result of FindForestRoles changes neither the source array nor a later call. A last case should record that a freshly sized array reports HoldsForestRole as true and HoldsDomainRole as false, so the zero-value behaviour stays a known choice, and a check that every dispatch id is unique would be cheap insurance.

@@ -7,6 +7,9 @@
  * or IComparer only when the call runs. The typed and System.Array constructors, the conversion
  * back to ActiveDirectoryRole[] and Unwrap all share one array instance, so writes through any
  * holder are seen by all until Resize swaps in a new array.
+ * The role-set members (IndexOfAny, ContainsAll, FindMissing, FindForestRoles and the like) have no
+ * System.Array namesake. They take the wanted roles as another ActiveDirectoryRoleArray, so no
+ * delegate has to be wrapped, and carry dispatch ids from 83 up wherever they stand in the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +60,23 @@
 		/// </summary>
 		private System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[] _array;
 
+		/// <summary>
+		/// Roles held by one server per forest. Never handed out, since a wrapper would share it.
+		/// </summary>
+		private static readonly System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[] _forestRoles = {
+			System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole.SchemaRole,
+			System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole.NamingRole
+		};
+
+		/// <summary>
+		/// Roles held by one server per domain. Never handed out, for the same reason.
+		/// </summary>
+		private static readonly System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[] _domainRoles = {
+			System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole.PdcRole,
+			System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole.RidRole,
+			System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole.InfrastructureRole
+		};
+
 		#region Constructors/Destructor:
 
 		/// <summary>
@@ -143,6 +163,35 @@
 
 		#endregion
 
+		#region Role Sets:
+
+		/// <summary>
+		/// Returns the array behind a role-set argument. A null wrapper, or one around a null array,
+		/// is rejected before any search starts, so it is never mistaken for an empty set.
+		/// </summary>
+		private static System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[] GetRoles(ActiveDirectoryRoleArray roles) {
+			System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[] roleSet = roles == null ? null : roles._array;
+			if (roleSet == null)
+				throw new System.ArgumentNullException("roles");
+			return roleSet;
+		}
+
+		/// <summary>
+		/// Builds the test "is in roleSet". A linear look is enough, as the enum has five roles.
+		/// </summary>
+		private static System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole> IsAnyOf(System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[] roleSet) {
+			return (System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole role) => { return System.Array.IndexOf(roleSet, role) >= 0; };
+		}
+
+		/// <summary>
+		/// Builds the opposite test, "is not in roleSet".
+		/// </summary>
+		private static System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole> IsNoneOf(System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[] roleSet) {
+			return (System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole role) => { return System.Array.IndexOf(roleSet, role) < 0; };
+		}
+
+		#endregion
+
 		#region Properties:
 
 		/// <summary>
@@ -214,6 +263,27 @@
 				SetValue(value, Index);
 			} }
 
+		/// <summary>
+		/// True when any slot holds SchemaRole or NamingRole. SchemaRole is the enum's zero value,
+		/// so a slot that was never filled, or was cleared, counts as a forest role too; size the
+		/// array to its contents before relying on this.
+		/// </summary>
+		[DispId(83)]
+		public bool HoldsForestRole { get {
+				return System.Array.Exists<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+					_array, IsAnyOf(_forestRoles));
+			} }
+
+		/// <summary>
+		/// True when any slot holds PdcRole, RidRole or InfrastructureRole. Unfilled slots never
+		/// count here.
+		/// </summary>
+		[DispId(84)]
+		public bool HoldsDomainRole { get {
+				return System.Array.Exists<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+					_array, IsAnyOf(_domainRoles));
+			} }
+
 		#endregion
 
 		#region Methods:
@@ -477,6 +547,31 @@
 				(System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[])_array, (System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole)value, startIndex, count);
 		}
 
+		/// <summary>
+		/// Returns the first slot holding any of the given roles, or -1. The order of roles does not
+		/// matter; for example, Pdc, Schema, Rid searched for Rid and Pdc gives 0.
+		/// </summary>
+		[DispId(85)]
+		public int IndexOfAny(ActiveDirectoryRoleArray roles) {
+			return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, IsAnyOf(GetRoles(roles)));
+		}
+
+		[DispId(86)]
+		public int IndexOfAny(ActiveDirectoryRoleArray roles, int startIndex) {
+			return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, startIndex, IsAnyOf(GetRoles(roles)));
+		}
+
+		/// <summary>
+		/// Checks only startIndex..startIndex+count-1.
+		/// </summary>
+		[DispId(87)]
+		public int IndexOfAny(ActiveDirectoryRoleArray roles, int startIndex, int count) {
+			return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, startIndex, count, IsAnyOf(GetRoles(roles)));
+		}
+
 		[DispId(41)]
 		public void Initialize() {
 			_array.Initialize();
@@ -503,6 +598,31 @@
 		public int LastIndexOf(System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole value, int startIndex, int count) {
 			return System.Array.LastIndexOf(
 				(System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole[])_array, (System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole)value, startIndex, count);
+		}
+
+		/// <summary>
+		/// Returns the last slot holding any of the given roles, or -1.
+		/// </summary>
+		[DispId(88)]
+		public int LastIndexOfAny(ActiveDirectoryRoleArray roles) {
+			return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, IsAnyOf(GetRoles(roles)));
+		}
+
+		[DispId(89)]
+		public int LastIndexOfAny(ActiveDirectoryRoleArray roles, int startIndex) {
+			return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, startIndex, IsAnyOf(GetRoles(roles)));
+		}
+
+		/// <summary>
+		/// Scans backward over count slots ending at startIndex, that is
+		/// startIndex-count+1..startIndex.
+		/// </summary>
+		[DispId(90)]
+		public int LastIndexOfAny(ActiveDirectoryRoleArray roles, int startIndex, int count) {
+			return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, startIndex, count, IsAnyOf(GetRoles(roles)));
 		}
 
 		/// <summary>
@@ -715,6 +835,25 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the given roles is present; always false for an empty set.
+		/// </summary>
+		[DispId(91)]
+		public bool ContainsAny(ActiveDirectoryRoleArray roles) {
+			return System.Array.Exists<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, IsAnyOf(GetRoles(roles)));
+		}
+
+		/// <summary>
+		/// True when every one of the given roles is present, whatever else the array holds; always
+		/// true for an empty set. FindMissing tells which roles made it false.
+		/// </summary>
+		[DispId(92)]
+		public bool ContainsAll(ActiveDirectoryRoleArray roles) {
+			return System.Array.TrueForAll<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				GetRoles(roles), IsAnyOf(_array));
+		}
+
+		/// <summary>
 		/// Returns the first match, or the enum's zero value when nothing matches. That result
 		/// cannot be told apart from a matching zero-valued element, so use FindIndex and check for
 		/// -1 to be sure.
@@ -736,6 +875,44 @@
 				_array, (System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole a) => { return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>)CClrUtils.UnwrapObject(match)).Invoke(a); });
 		}
 
+		/// <summary>
+		/// Returns the entries that are among the given roles, in this array's order and with
+		/// duplicates kept. Like FindAll, the result wraps a new array.
+		/// </summary>
+		[DispId(93)]
+		public ActiveDirectoryRoleArray FindAllOf(ActiveDirectoryRoleArray roles) {
+			return (ActiveDirectoryRoleArray)System.Array.FindAll<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, IsAnyOf(GetRoles(roles)));
+		}
+
+		/// <summary>
+		/// The entries that FindAllOf would leave out for the same roles.
+		/// </summary>
+		[DispId(94)]
+		public ActiveDirectoryRoleArray FindAllExcept(ActiveDirectoryRoleArray roles) {
+			return (ActiveDirectoryRoleArray)System.Array.FindAll<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, IsNoneOf(GetRoles(roles)));
+		}
+
+		/// <summary>
+		/// Returns the SchemaRole and NamingRole entries in a new array. Unfilled slots read as
+		/// SchemaRole and are included, as for HoldsForestRole.
+		/// </summary>
+		[DispId(95)]
+		public ActiveDirectoryRoleArray FindForestRoles() {
+			return (ActiveDirectoryRoleArray)System.Array.FindAll<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, IsAnyOf(_forestRoles));
+		}
+
+		/// <summary>
+		/// Returns the PdcRole, RidRole and InfrastructureRole entries in a new array.
+		/// </summary>
+		[DispId(96)]
+		public ActiveDirectoryRoleArray FindDomainRoles() {
+			return (ActiveDirectoryRoleArray)System.Array.FindAll<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, IsAnyOf(_domainRoles));
+		}
+
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match) {
 			return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
@@ -795,6 +972,17 @@
 		}
 
 		/// <summary>
+		/// Returns those of the given roles that no slot here holds, in the order they were given.
+		/// For example, Pdc, Schema asked for Rid, Pdc, Infrastructure gives Rid, Infrastructure.
+		/// The result wraps a new array and has Length 0 when nothing is missing.
+		/// </summary>
+		[DispId(97)]
+		public ActiveDirectoryRoleArray FindMissing(ActiveDirectoryRoleArray roles) {
+			return (ActiveDirectoryRoleArray)System.Array.FindAll<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				GetRoles(roles), IsNoneOf(_array));
+		}
+
+		/// <summary>
 		/// The action is unwrapped and cast to Action&lt;ActiveDirectoryRole&gt; for each element,
 		/// in index order. It receives a copy of each enum value, so it cannot change the array's
 		/// slots.
@@ -814,6 +1002,16 @@
 			return System.Array.TrueForAll<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
 				_array, (System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole a) => { return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>)CClrUtils.UnwrapObject(match)).Invoke(a); });
 		}
+
+		/// <summary>
+		/// True when no slot holds a role outside the given ones. The given roles need not all be
+		/// present, and an empty array passes for any set.
+		/// </summary>
+		[DispId(98)]
+		public bool ContainsOnly(ActiveDirectoryRoleArray roles) {
+			return System.Array.TrueForAll<System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole>(
+				_array, IsAnyOf(GetRoles(roles)));
+		}
 		#endregion
 	}
 }
